Going back to the default merged-annotate colors means restoring branch, conflict and merged one by one, and each restore writes the settings file. Callers need a single operation that restores all three for the current theme with one save, leaving the existing operations unchanged.

Every color written here goes through SetColor, which puts one entry in the section given by GetColorSection and then calls Save on CONFIG_FILE. The header comment states the same rule: each setter saves right after its one entry. That suits a single color pick, but there is no operation for all the colors together. The merged-annotate menu calls the three SetDefault methods for branch, conflict and merged, so a caller who wants a full restore has to know all three names and pays for three saves.

A public SetDefaultColors that merely chained the three existing methods would fix the first half and keep the three writes. The cause is that SetColor joins storing an entry and saving the file, so I separate them: WriteColor stores the entry, SetColor becomes WriteColor followed by Save, and the new operation calls WriteColor three times before a single Save. Giving SetColor a bool for whether to save would also work, but a bare true or false at each call reads worse than two named steps.

For a single color nothing changes. SetColor with BRANCH_CHANGES_COLOR_KEY and -65536 stores the text "-65536" in the current theme's section and saves once, before and after. For a full restore, the present code needs three calls and makes three saves; SetDefaultColors stores the same three default values under the same keys and makes one. The stored format is therefore the same as what the individual restores produce.

The restore covers only the section of the theme active at the time, as the individual ones do, and it leaves the highlight switches alone, since someone resetting colors has not asked to turn highlighting back on. The header sentence about setters would become false, so it has to mention the exception. A test should store custom colors and a disabled switch, restore, and check that all three colors equal the theme's defaults, the switch is still off, and the other theme's section keeps its values.

@@ -3,7 +3,8 @@
  * kind and one on/off switch per kind. Colors are stored under a LightColors or DarkColors
  * section, picked from the current app theme at each call, so each theme keeps its own values and
  * falls back to its own defaults. Switches are stored without a section and default to enabled.
- * Every setter saves the file right after writing its one entry.
+ * Every setter saves the file right after writing its one entry, except SetDefaultColors, which
+ * writes the three color entries and then saves once.
  */
 namespace DiffAvalonia.Options;
 
@@ -90,6 +91,18 @@
             MERGED_CHANGES_COLOR_KEY, GetDefaultMergedChangesColor().ToArgb());
     }
 
+    /// <summary>
+    /// Restores all three colors of the current theme with a single save. The other theme's
+    /// section and the highlight switches are not touched.
+    /// </summary>
+    public static void SetDefaultColors()
+    {
+        WriteColor(BRANCH_CHANGES_COLOR_KEY, GetDefaultBranchChangesColor().ToArgb());
+        WriteColor(CONFLICT_CHANGES_COLOR_KEY, GetDefaultConflictChangesColor().ToArgb());
+        WriteColor(MERGED_CHANGES_COLOR_KEY, GetDefaultMergedChangesColor().ToArgb());
+        ConfigurationManager.Save(CONFIG_FILE);
+    }
+
     internal static void EnableHighlightBranchChanges()
     {
         SetHighlightChanges(HIGHLIGHT_BRANCH_CHANGES_KEY, true);
@@ -178,10 +191,15 @@
         return ColorConverter.GetColor(Codice.CM.Client.Differences.Graphic.ArgbColor.GetColor(colorValue));
     }
 
-    static void SetColor(string key, int val)
+    static void WriteColor(string key, int val)
     {
         ConfigurationManager.SetEntry(
             CONFIG_FILE, GetColorSection(), key, val.ToString());
+    }
+
+    static void SetColor(string key, int val)
+    {
+        WriteColor(key, val);
         ConfigurationManager.Save(CONFIG_FILE);
     }
 
